The dock's confirmation prompts for transferring settings and for sending a command don't say which instruments will be affected, so a user can confirm without knowing what is about to change. Each prompt should also name the connected instruments it applies to, leaving out a transfer's source instrument.

Each of the three prompts shows one warning text and nothing about its targets. The file transfer formats TransferSettingsWarning with the file name, the instrument transfer formats it with sourceInstrument.Name, and DoCommand shows TransportModeWarning as it stands. The user learns where the settings come from but not where they go. On a dock holding several instruments that is the more important half, because Yes applies to all of them at once.

I want to append the names below the existing warning rather than reword it. The warnings come from Language and are probably translated, so a new sentence would need text in every language, while a bare list of names needs none. All three prompts need the same list, so one private helper builds it. It takes the source instrument to leave out, and the file transfer and DoCommand pass null because they have no source. Buttons, icons and default answers stay as they are.

Take a file called night.set with instruments A and B connected and C docked but not connected. Today the prompt is only the warning formatted with night.set; with the change, the same warning is followed by a blank line, then A and B on separate lines. If A is the source of an instrument transfer, the prompt still carries A's name in the warning, but the list holds only B. With no connected target the helper returns no text, so the prompt reads exactly as it does now, and I leave it appearing in that case.

The list is a snapshot taken when the prompt opens. The work after a Yes probably checks IsConnected again for each instrument, so one plugged in or pulled out while the prompt is open could make the list slightly stale; I accept that rather than alter how targets are processed. The helper uses the same comparison with true on IsConnected that I expect those loops to use, which should be checked. A test should pin the helper's text for no targets, for two, for a disconnected instrument and for an excluded source.

@@ -241,7 +241,7 @@
 					byte[] sourceData = reader.ReadBytes((int)(reader.BaseStream.Length - reader.BaseStream.Position));
 
 					// Nothing is changed until the user confirms; the default button is Yes.
-					if (MessageBox.Show(Form.ActiveForm, string.Format(Language.TransferSettingsWarning, System.IO.Path.GetFileName(sourceFileName)), Language.NoiseTools,
+					if (MessageBox.Show(Form.ActiveForm, string.Format(Language.TransferSettingsWarning, System.IO.Path.GetFileName(sourceFileName)) + ListTargets(null), Language.NoiseTools,
 						MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
 					{
 						return;
@@ -278,7 +278,7 @@
 			{
 				byte[] sourceData = Converter.HexToBytes(sourceInstrument.GetSettings("setting"));
 
-				if (MessageBox.Show(Form.ActiveForm, string.Format(Language.TransferSettingsWarning, sourceInstrument.Name), Language.NoiseTools,
+				if (MessageBox.Show(Form.ActiveForm, string.Format(Language.TransferSettingsWarning, sourceInstrument.Name) + ListTargets(sourceInstrument), Language.NoiseTools,
 					MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1) != DialogResult.Yes)
 				{
 					return;
@@ -364,10 +364,29 @@
 			return source.Chunks.ContainsKey(name) && destination.Chunks.ContainsKey(name) && type.IsInstanceOfType(source.Chunks[name]) && type.IsInstanceOfType(destination.Chunks[name]);
 		}
 
+		/// <summary>
+		/// Text to append to a confirmation prompt: a blank line, then the name of each connected
+		/// instrument except sourceInstrument, one per line. Has no content when there are none.
+		/// </summary>
+		private string ListTargets(InstrumentBase sourceInstrument)
+		{
+			System.Text.StringBuilder targets = new System.Text.StringBuilder();
+			foreach (InstrumentBase instrument in Instruments)
+			{
+				if (instrument != sourceInstrument && instrument.IsConnected == true)
+				{
+					if (targets.Length == 0)
+						targets.AppendLine();
+					targets.AppendLine().Append(instrument.Name);
+				}
+			}
+			return targets.ToString();
+		}
+
 		public override void DoCommand(string command)
 		{
 			// Unlike the transfer prompts, this one defaults to No.
-			if (MessageBox.Show(Language.TransportModeWarning, "NoiseTools", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			if (MessageBox.Show(Language.TransportModeWarning + ListTargets(null), "NoiseTools", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				foreach (InstrumentBase instrument in Instruments)
 				{
